The twenty-five entries of this line-number list are typed out one by one, and each label repeats its code in full-width digits by hand. Any mistyped digit, skipped number or mismatched pair would be easy to miss in review and would show the wrong label in the combo box. The list should come from the rule it already follows: codes 0 to 24 in order, each labelled with the same number in full-width digits. What callers bind to must not change.

The constructor assigns `ItemSource` an array of twenty-five anonymous objects, each with `WLineBellResponsibilityCode` and `WLineBellResponsibilityName`. Every row follows the same pattern. The code is the half-width decimal text of a number from 0 to 24. The name is that same text with each digit swapped for its full-width form, so "10" becomes "１０". The comment above the array states this rule in words, but the literal table is a second copy of it. Nothing forces the two to agree. A row like `"17"` paired with `"１６"` would compile and quietly show the wrong label.

I want to produce the rows from a range instead. `Enumerable.Range(0, 25)` gives exactly the numbers 0 through 24 in ascending order. That matches the 25 entries and the "includes a zero entry" note in the comment, so the comment can stay as it is. Each number is projected into an anonymous object with the same two property names, in the same order and with the same `string` types. The result is materialised with `ToArray()`. Because the property names, order and types match, the compiler builds the same anonymous type. `ItemSource` therefore still holds an array of that type, and binding paths by name keep working. This matters because, as the doc comment says, consumers can reach these members only by name. This needs `using System.Linq;`. I keep `using System.Windows;` even though nothing here seems to use it.

For the label, I add a small private static helper that maps each character of the decimal text to `'０' + (c - '0')`. This works because the full-width digits are contiguous, just like the ASCII ones. I considered a second literal lookup of ten full-width digits indexed by value, but that brings back a hand-typed table, only smaller. The arithmetic mapping relies only on the ordering of both digit runs. I also considered keeping the literal rows and adding a check, but that keeps the duplication the refactor is meant to remove.

Two examples. Today the row for 7 is written as code "7", name "７", and under the new lines `n = 7` gives `n.ToString()` = "7", which maps to "７". Today the row for 24 is code "24", name "２４". With `n = 24`, "24" maps character by character to "２" and "４", giving "２４". Zero still comes first as "0"/"０", and 24 is still last, since the range stops at 0 + 25 − 1.

One edge case is culture. `int.ToString()` uses the current culture. For non-negative integers, .NET probably always emits ASCII digits with no group separators, so the output should match the old literals. Negative numbers never occur because the range starts at 0. The helper assumes its input holds only '0'–'9'. It is private and only fed range values, so that is safe.

A test should pin down that the array has exactly 25 elements. It should also check that element i has code `i.ToString()`, and that its name is the expected full-width string, using spot checks on 0, 9, 10 and 24 against literal expectations. A reflection-based check of the two property names would guard the binding contract the doc comment warns about.

@@ -2,6 +2,7 @@
  * Builds twenty-five code/label pairs numbered "0" to "24", assigned once in the constructor and
  * exposed through an object-typed property.
  */
+using System.Linq;
 using System.Windows;
 
 namespace SIPManager.CbxItemSource
@@ -20,34 +21,21 @@
       // Each code is half-width number text and its label the same number in full-width digits,
       // e.g. code "7" shows "７"; unlike the 1-to-24 lists in this folder, this one includes a zero
       // entry, giving 25 entries in ascending order.
-      ItemSource = new[] {
+      ItemSource = Enumerable.Range(0, 25)
+        .Select(n => new
+        {
+          WLineBellResponsibilityCode = n.ToString(),
+          WLineBellResponsibilityName = ToFullWidth(n.ToString()),
+        })
+        .ToArray();
+    }
 
-        new{ WLineBellResponsibilityCode = "0",  WLineBellResponsibilityName = "０" },
-        new{ WLineBellResponsibilityCode = "1",  WLineBellResponsibilityName = "１" },
-        new{ WLineBellResponsibilityCode = "2",  WLineBellResponsibilityName = "２" },
-        new{ WLineBellResponsibilityCode = "3",  WLineBellResponsibilityName = "３" },
-        new{ WLineBellResponsibilityCode = "4",  WLineBellResponsibilityName = "４" },
-        new{ WLineBellResponsibilityCode = "5",  WLineBellResponsibilityName = "５" },
-        new{ WLineBellResponsibilityCode = "6",  WLineBellResponsibilityName = "６" },
-        new{ WLineBellResponsibilityCode = "7",  WLineBellResponsibilityName = "７" },
-        new{ WLineBellResponsibilityCode = "8",  WLineBellResponsibilityName = "８" },
-        new{ WLineBellResponsibilityCode = "9",  WLineBellResponsibilityName = "９" },
-        new{ WLineBellResponsibilityCode = "10",  WLineBellResponsibilityName = "１０" },
-        new{ WLineBellResponsibilityCode = "11",  WLineBellResponsibilityName = "１１" },
-        new{ WLineBellResponsibilityCode = "12",  WLineBellResponsibilityName = "１２" },
-        new{ WLineBellResponsibilityCode = "13",  WLineBellResponsibilityName = "１３" },
-        new{ WLineBellResponsibilityCode = "14",  WLineBellResponsibilityName = "１４" },
-        new{ WLineBellResponsibilityCode = "15",  WLineBellResponsibilityName = "１５" },
-        new{ WLineBellResponsibilityCode = "16",  WLineBellResponsibilityName = "１６" },
-        new{ WLineBellResponsibilityCode = "17",  WLineBellResponsibilityName = "１７" },
-        new{ WLineBellResponsibilityCode = "18",  WLineBellResponsibilityName = "１８" },
-        new{ WLineBellResponsibilityCode = "19",  WLineBellResponsibilityName = "１９" },
-        new{ WLineBellResponsibilityCode = "20",  WLineBellResponsibilityName = "２０" },
-        new{ WLineBellResponsibilityCode = "21",  WLineBellResponsibilityName = "２１" },
-        new{ WLineBellResponsibilityCode = "22",  WLineBellResponsibilityName = "２２" },
-        new{ WLineBellResponsibilityCode = "23",  WLineBellResponsibilityName = "２３" },
-        new{ WLineBellResponsibilityCode = "24",  WLineBellResponsibilityName = "２４" },
-      };
+    /// <summary>
+    /// Maps each half-width digit '0'-'9' to its full-width counterpart '０'-'９'.
+    /// </summary>
+    private static string ToFullWidth(string digits)
+    {
+      return new string(digits.Select(c => (char)('０' + (c - '0'))).ToArray());
     }
   }
 }
